The attendee collection of a schedule item can only be changed one step at a time. Adding several attendees opens and closes a separate update for each, and swapping the list for another takes a clear plus one add per attendee, with an update ending while the list is still empty. Callers should be able to add many attendees, or replace the whole list, within a single update that marks the attendees field once. Passing a sequence that reads from the same collection must work, and a call that has nothing to change should start no update. Add, Remove and Clear keep behaving as they do.

Each mutating member of this collection is a complete update of its own. Add calls BeginUpdate, adds one attendee to the DataObject's list, calls UpdateField with "attendees" and then EndUpdate. Remove does the same around a single removal, and Clear does it around emptying the list once it has seen that Count is above zero. That is fine for one attendee, but there is no member that covers a change of several.

Take three attendees to invite to an item. Under the present lines that is three calls to Add, so BeginUpdate, UpdateField and EndUpdate each run three times. Whatever EndUpdate does to finish an update, probably storing the item or telling others about it, is asked for three times for what the user sees as one action. With a bulk add the same input gives one BeginUpdate, three additions to the list, one UpdateField and one EndUpdate.

Replacing is the worse case, because the intermediate states are wrong and not just numerous. Suppose the list holds A and B and should become B and C. Today that is Clear, then Add of B, then Add of C: three updates, the first of which ends with no attendees at all and the second with only B. Anything that reacts to the end of an update can see an item nobody attends. With a replace operation, the clear and both additions sit inside one update, and the first state to be completed is B and C.

A caller could try to wrap the calls in its own BeginUpdate and EndUpdate on the item. Whether those nest cleanly is a matter for the item and still has to be checked, and even then "attendees" would be marked once per call. The collection already owns the rule that a change is bracketed and marked, so the bulk forms belong here, where no caller has to know the field name or the order of the calls.

With two more mutating members, the four-call sequence would stand in five places. I put it into one private helper, ChangeAttendees, which takes the change as an Action, and let Add, Remove and Clear go through it as well. The order stays as it is: begin, change, mark, end. I deliberately add no try/finally there. Today an exception from the list leaves EndUpdate uncalled, and ending the update regardless could complete a half-made change, which is a different decision from the one at hand.

The helper takes a delegate and not the list itself, for a reason of timing. The header comment says that reads fall back to the parent item when there is no DataObject, while the mutators dereference DataObject straight after BeginUpdate. So BeginUpdate probably is what provides it. If I evaluated parentItem.DataObject.Attendees before calling the helper, it could fail on exactly those items. Inside the lambda it is read after BeginUpdate, just as it is now, and I note this on the helper so that nobody hoists it out later.

Remove needs its result carried out of the lambda, so it sets a local that starts as false and is assigned from the underlying list's Remove. Its return value is the same as before, and it still marks the field when the attendee was not in the list. That may be a little wasteful, but changing it would alter what existing callers get, and it has nothing to do with bulk changes. ScheduleItem keeps a nullable ScheduleAttendeeCollection field, and since the class signature and the existing members keep their shape, that use is unaffected.

The input sequence needs care. A natural call is a replace with a filtered view of this same collection, for example everyone except B. If that were enumerated lazily after the clear, it would yield nothing and the list would end up empty; in a bulk add, it would be reading a list while that list grows. Both operations therefore copy the sequence into a new list first. The copy is taken before BeginUpdate, so if the caller's sequence throws, no update has been opened.

Empty input follows the example Clear sets. A bulk add of no attendees starts no update. A replace does nothing only when the replacement and the current collection are both empty; with an empty replacement and A and B present, it clears them in one update, which is what Clear would do. I do not compare the old and new contents to skip an identical replacement, because that would rest on how Attendee defines equality, and an extra mark is harmless by comparison.

I considered a bulk removal by condition too. Replacing with a filtered sequence already covers it in a single update, thanks to the copy, so a third operation would add surface without adding ability. Duplicates get no special treatment either: Add passes whatever it is given to the list, and the bulk forms do the same, in the order of the input.

Tests should count the calls on the item as well as look at the resulting list. Adding three attendees and replacing A and B with B and C should each give exactly one begin, one mark and one end, with the attendees in input order. Further cases are an empty add, an empty replace on an empty and on a filled collection, a replace with a filter over the collection itself, and a sequence that throws, after which BeginUpdate must not have been called. An item without a DataObject but with a parent that has attendees deserves a case as well, since the timing inside the helper matters there.

@@ -2,7 +2,8 @@
  * Gives collection access to a schedule item's attendees. Reads use the item's DataObject when it
  * has one, then the parent item's Attendees, and otherwise an empty set. Add, Remove and Clear
  * change the DataObject's list between BeginUpdate and EndUpdate. Before the update ends, they
- * mark the "attendees" field as changed.
+ * mark the "attendees" field as changed. AddRange and ReplaceAll do the same for several attendees
+ * within one such update.
  */
 using RenriVel.Schedule.Attendee;
 using System.Collections;
@@ -15,6 +16,18 @@
 
     public ScheduleAttendeeCollection(TItem parentItem){
         this.parentItem = parentItem;
+    }
+
+    /// <summary>
+    /// Runs the given change between BeginUpdate and EndUpdate, so UpdateField("attendees") records
+    /// it within the same update. The change has to read the DataObject itself, because there may
+    /// be none before BeginUpdate.
+    /// </summary>
+    private void ChangeAttendees(Action change){
+        parentItem.BeginUpdate();
+        change();
+        parentItem.UpdateField("attendees");
+        parentItem.EndUpdate();
     }
 
 
@@ -44,31 +57,22 @@
 
     /// <inheritdoc />
     public bool Remove(Attendee item){
-        // BeginUpdate and EndUpdate bracket the change, so UpdateField("attendees") records it
-        // within the same update. The result is whatever the underlying list's Remove returns.
-        parentItem.BeginUpdate();
-        var result = parentItem.DataObject.Attendees.Remove(item);
-        parentItem.UpdateField("attendees");
-        parentItem.EndUpdate();
+        // The result is whatever the underlying list's Remove returns.
+        var result = false;
+        ChangeAttendees(() => result = parentItem.DataObject.Attendees.Remove(item));
         return result;
     }
 
     /// <inheritdoc />
     public void Add(Attendee item){
-        parentItem.BeginUpdate();
-        parentItem.DataObject.Attendees.Add(item);
-        parentItem.UpdateField("attendees");
-        parentItem.EndUpdate();
+        ChangeAttendees(() => parentItem.DataObject.Attendees.Add(item));
     }
 
     /// <inheritdoc />
     public void Clear(){
         // Skips the update and the "attendees" field mark when there is nothing to clear.
         if(Count > 0){
-            parentItem.BeginUpdate();
-            parentItem.DataObject.Attendees.Clear();
-            parentItem.UpdateField("attendees");
-            parentItem.EndUpdate();
+            ChangeAttendees(() => parentItem.DataObject.Attendees.Clear());
         }
     }
 
@@ -98,4 +102,40 @@
     }
 
     #endregion
+
+    #region Bulk Changes
+
+    /// <summary>
+    /// Adds all given attendees within a single update. Starts no update when there are none.
+    /// </summary>
+    public void AddRange(IEnumerable<Attendee> items){
+        // Copied before the update starts, since the sequence may read from this collection.
+        var added = new List<Attendee>(items);
+        if(added.Count > 0){
+            ChangeAttendees(() => {
+                foreach(var item in added){
+                    parentItem.DataObject.Attendees.Add(item);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Replaces all attendees with the given ones within a single update. Starts no update when
+    /// there are neither old nor new attendees.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<Attendee> items){
+        // Copied before the list is cleared, since the sequence may read from this collection.
+        var replacement = new List<Attendee>(items);
+        if(Count > 0 || replacement.Count > 0){
+            ChangeAttendees(() => {
+                parentItem.DataObject.Attendees.Clear();
+                foreach(var item in replacement){
+                    parentItem.DataObject.Attendees.Add(item);
+                }
+            });
+        }
+    }
+
+    #endregion
 }
